Turning SSL on or off for the MQTT client leaves the port box untouched. A user who enables SSL keeps the plain MQTT port 1883 and has to remember to type 8883, or the reverse when SSL is turned off. The result is a saved configuration whose port does not match its SSL setting. The port should follow the SSL choice when it still holds the standard port of the other mode. A port the user typed must stay as it is, and loading a saved project must still show exactly the stored port.

Today the SSL checkbox in this control has no behaviour of its own. The only handler that touches it is `radioButtonMqtt_CheckedChanged`, which sets its `Enabled` state from the chosen client. `readData` copies the stored flag into it, and `writeData` copies `checkBoxEnableMqttSSL.Checked` back into `IsMQTTClientSSLEnabled`. The port lives in `numericUpDownMqttPort`, and nothing links the two. A user who ticks SSL on a client that was set up with the plain MQTT port saves SSL enabled on port 1883. The broker almost certainly does not speak TLS there, and the mismatch only shows up when the device fails to connect.

The wanted behaviour is small. Checking SSL while the port box shows 1883 should move it to 8883. Unchecking SSL while it shows 8883 should move it back to 1883. Any other value, such as 1900 or 443 or whatever a provider asked for, counts as a deliberate choice and stays. This matches what an MQTT client user expects from the usual convention, and it never overwrites information the user typed.

The handler needs a wiring point. The checkbox has no CheckedChanged handler among this class's methods, so I subscribe `checkBoxEnableMqttSSL_CheckedChanged` in the constructor right after `InitializeComponent()`. That way I do not depend on the designer file, and the subscription is in place before `BindTo` or `readData` can run. The handler reads the new state from the sender, the same way `checkBoxMqttAuth_CheckedChanged` and `checkBoxMqttCloudbox_CheckedChanged` already do. The handler needs no document access, so unlike the radio handler it cannot fail before binding.

I put the port logic in a small helper, `replaceMqttPort(oldPort, newPort)`. It changes the port only when the box currently shows `oldPort`. It also refuses a `newPort` outside the box's `Minimum` and `Maximum`. That guard matters because `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for out-of-range values, as the comment in `readData` already points out. I would rather leave the port alone than risk an exception in a UI event if the designer range is narrower than I expect. The two standard ports become private constants next to the other fields, so the numbers have a name and are written once.

The most delicate part is loading. `readData` sets `checkBoxEnableMqttSSL.Checked` from the stored flag, and that raises the new handler whenever the state changes. For a project stored with SSL on and port 1883, the handler may move the port box to 8883 in the middle of loading. I considered a loading flag that suppresses the handler inside `readData`. That would mean wrapping the whole gated block in a try/finally so the flag cannot stay stuck if the port assignment throws.

That turns out to be unnecessary, because of the order `readData` already uses. The SSL box is assigned first, and `numericUpDownMqttPort.Value` is assigned from `MQTTClientRemoteServerPort` a few lines later. Whatever the handler suggested is overwritten by the stored port, so a loaded project always shows its stored port. I keep that order and write it down in a comment next to the port assignment, so nobody later moves the port line above the SSL line without knowing why.

Here is an example under the present code. A project with SSL off and port 1883 is loaded, and the user ticks SSL and saves. `writeData` stores `IsMQTTClientSSLEnabled = true` and `MQTTClientRemoteServerPort = 1883`. Under the new code, ticking SSL raises the handler. `replaceMqttPort(1883, 8883)` sees the box at 1883 and sets it to 8883, so the save stores SSL true and port 8883. Unticking again sets 1883 back.

A second example shows a custom port. A project with SSL off and port 1900 gets SSL ticked. Both today and afterwards, the port stays 1900, because the helper returns as soon as the current value differs from `oldPort`. Loading a project stored with SSL on and port 1883 also gives the same result as today. The box may briefly hold 8883 during `readData`, but the stored-port assignment that follows sets it back to 1883.

I also thought about the radio buttons. When ETH is chosen, `radioButtonMqtt_CheckedChanged` disables the SSL box but leaves its check mark, and `writeData` still stores the checked state. I could make the port follow the effective SSL state, meaning checked and available, instead of the check mark. The saved flag, though, is the check mark, not the effective state. Moving the port on a radio change would create a new mismatch between the stored SSL flag and the stored port. So the port follows exactly what is saved, the checked state. The radio handler and `writeData` stay as they are.

Disabled controls behave sensibly without extra work. When the group box is disabled or the SSL box is disabled for ETH, the user cannot click the SSL box, so the handler only runs from `readData`. There the stored port overrides it, as shown above. Setting the port value raises the NumericUpDown's ValueChanged event, but this class handles no such event, so nothing cascades.

The header comment at the top of the class lists how the CheckedChanged handlers keep dependent controls in step. I extend it with the SSL-to-port rule, so the description of the control stays true.

There are no callers of this control's public surface that change. `BindTo`, `GetOutlinerTreeNode` and `IsEnabled` stay the same, and the new members are private. The stored format is untouched, because `writeData` writes the same fields with the same types. The only difference is which port value the user tends to end up with.

A test should pin down four things. With the port at 1883, checking SSL yields 8883. With the port at 8883, unchecking SSL yields 1883. A port of 1900 survives both directions. After `readData` on a document with SSL on and port 1883, the box shows 1883. That last case guards the ordering that the new comment in `readData` describes. A further case can confirm that binding is not needed for the SSL handler to run, since it touches only the port box.

@@ -5,7 +5,9 @@
  * checks the server name, and writeData copies the controls back into AdminSettings.Cloud and
  * AdminSettings.Net. The CheckedChanged handlers keep dependent controls in step: the client
  * choice gates SSL, authentication gates user and password, and the CloudBox option gates the
- * button that opens the MQTT settings form.
+ * button that opens the MQTT settings form. Turning SSL on or off also moves the port between the
+ * standard plain and SSL MQTT ports, but only while the port still holds the standard port of the
+ * other mode, so a port the user typed is never replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
     public partial class CloudMqttControl : UserControl
     {
         /// <summary>
+        /// Standard broker ports for plain MQTT and for MQTT over SSL/TLS. The port box follows
+        /// the SSL choice only while it shows the standard port of the other mode.
+        /// </summary>
+        private const int MqttDefaultPort = 1883;
+        private const int MqttDefaultSslPort = 8883;
+
+        /// <summary>
         /// Null until BindTo runs, so readData, writeData and the radio handler throw
         /// NullReferenceException if they run before binding.
         /// </summary>
@@ -35,6 +44,7 @@
         public CloudMqttControl()
         {
             InitializeComponent();
+            checkBoxEnableMqttSSL.CheckedChanged += checkBoxEnableMqttSSL_CheckedChanged;
         }
 
         /// <summary>
@@ -115,6 +125,8 @@
                     checkBoxMqttClean.Checked = _document.AdminSettings.Cloud.IsMQTTClientCleanEnabled;
                     checkBoxMqttRetain.Checked = _document.AdminSettings.Cloud.IsMQTTClientRetainEnabled;
                     checkBoxMqttQos1.Checked = _document.AdminSettings.Cloud.IsMQTTClientQos1Enabled;
+                    // Changing this raises checkBoxEnableMqttSSL_CheckedChanged, which may move
+                    // the port box to a standard port; the stored port assigned below wins.
                     checkBoxEnableMqttSSL.Checked = _document.AdminSettings.Cloud.IsMQTTClientSSLEnabled;
                     // The handler only runs when the state changes. Unchecked matches the
                     // designer's disabled user and password fields.
@@ -122,6 +134,8 @@
 
                     // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored value
                     // lies outside Minimum and Maximum; for example, a port above 65535.
+                    // The port must stay after the SSL box above, so the stored port replaces any
+                    // port suggested by the SSL handler while loading.
                     numericUpDownMqttPort.Value = _document.AdminSettings.Cloud.MQTTClientRemoteServerPort;
                     textBoxMqttServer.Text = _document.AdminSettings.Cloud.MQTTClientRemoteServerName;
                     textBoxMqttUser.Text = _document.AdminSettings.Cloud.MQTTClientRemoteServerUser;
@@ -236,6 +250,37 @@
             }
         }
 
+        private void checkBoxEnableMqttSSL_CheckedChanged(object sender, EventArgs e)
+        {
+            // Moves the port to the standard port of the new mode, but only when it still holds
+            // the standard port of the old mode. A port the user typed is left alone.
+            if (((CheckBox)sender).Checked)
+            {
+                replaceMqttPort(MqttDefaultPort, MqttDefaultSslPort);
+            }
+            else
+            {
+                replaceMqttPort(MqttDefaultSslPort, MqttDefaultPort);
+            }
+        }
+
+        /// <summary>
+        /// Sets the port box to newPort when it currently shows oldPort and newPort lies within
+        /// the box's Minimum and Maximum. Any other value stays as it is.
+        /// </summary>
+        private void replaceMqttPort(int oldPort, int newPort)
+        {
+            if (numericUpDownMqttPort.Value != oldPort)
+            {
+                return;
+            }
+            if (newPort < numericUpDownMqttPort.Minimum || newPort > numericUpDownMqttPort.Maximum)
+            {
+                return;
+            }
+            numericUpDownMqttPort.Value = newPort;
+        }
+
         private void checkBoxEnableMqtt_CheckedChanged(object sender, EventArgs e)
         {
             if (((CheckBox)sender).Checked)
